When the player switches language, an item type that the new language's text resource does not cover keeps the name and description of the previously selected language, so two languages mix on one screen. A blank translated cell shows up as empty text, and a row with only a name fails outright. Whatever the selected language does not supply should appear as the base table's text, never as an earlier language's or as nothing. Whoever maintains the translations should also be able to ask whether a given row, or which rows, still lack translated text in the current language.

The row object has one pair of text fields, `_itemTypeName` and `_itemTypeInfo`, and both sources write into it. The constructor puts columns 3 and 4 of the base table there, and `ChangeLocalizeData` later overwrites them with the current language's strings. Once the first overlay has been applied to a row, its base text is gone, and nothing in the object can bring it back.

That loss matters because of how `ReloadStringSheet` works. It records the new language in `_localize`, clears `_stringSheet`, and then calls `ChangeLocalizeData` for the rows it finds in the language resource. A row the resource does not mention is never touched. The comment beside that call says so plainly: such a row keeps the base text or a previous language's text.

Take base row 3 with "Sword" and "A weapon". The first language supplies "Epee" and "Une arme" for it, and the second language has no row 3. At present, after switching from the first to the second, row 3 still says "Epee" and "Une arme" while `_localize` already names the second language. If the game starts directly in the second language, the same row says "Sword". So the text depends on the order in which languages were chosen, which is hard to reproduce and easy to miss.

Gaps inside a single row behave differently again. `ChangeLocalizeData` reads index 0 and index 1 without looking at either. A list holding "Epee" and an empty string turns the description into an empty string. A list holding only "Epee" replaces the name and then throws `ArgumentOutOfRangeException` on the second read, which leaves the row half changed.

All three cases are one situation: the language has no text for a cell. They deserve one answer, and the base table's text is the natural one, because the constructor always requires columns 3 and 4 to be there. So I keep those two columns in their own readonly fields, `_baseItemTypeName` and `_baseItemTypeInfo`, and let the displayed fields be derived from them.

The derivation starts from a reset. `ResetLocalizeData` copies the base text into the displayed fields, and `ChangeLocalizeData` calls it first and then lays over only the cells that really hold text. With the list "Epee" and an empty string, row 3 now reads "Epee" and "A weapon". With only "Epee" it reads the same and nothing throws. With both cells filled the result is exactly what it is today, and extra entries are still ignored.

In `ReloadStringSheet` I reset every row right after `_stringSheet` is cleared, before the language resource is read. In the earlier example, row 3 goes back to "Sword" and "A weapon" at that moment, and since the second language never mentions it, it stays there. The order of earlier language choices stops having any influence.

I consider the opposite order too: read the language resource completely, then walk all rows and give each either its cells or its base text. That also works, but it changes what happens to a language row whose number the base table lacks. Today `_sheet[key]` throws for it, and a walk over the base rows would quietly pass it by. Resetting first leaves that lookup, and the exception on a repeated key, as they are.

Resetting first also helps when something goes wrong during the read. `_localize` is assigned before the reading starts, so a failure part way leaves the table claiming the new language. At present the rows not reached yet hold the old language's text under that claim. With the reset they hold base text. I leave the assignment where it is, because moving it after the read would make every later localized lookup try again and fail again, which is a different behaviour that nobody needs here.

Falling back has one cost: a missing translation becomes less obvious than an empty label. That is why the table should also be able to say where it happens. Each row carries two flags, one for the name and one for the description, since a translator wants to know which of the two is missing. `isUntranslated` combines them, `IsUntranslated` answers for one row number, and `GetUntranslatedNos` returns all affected numbers in ascending order.

A base cell can itself be blank, for instance an item type with no description. If the language leaves the same cell blank, there is nothing to translate, and a report that lists it forever would be noise. So the reset sets each flag only when the base cell has text. Blank means empty or whitespace only, which I test with `Trim().Length == 0`; that is safe on whatever runtime profile the project probably targets, whereas `IsNullOrWhiteSpace` is not available on older ones.

The two new lookups must obey the same language rule as the localized ones, or they would describe the language before the switch. `IsUntranslated` therefore uses the same comparison and reload as `GetItemTypeInfo`, including the logged error for an unknown number followed by the dictionary's own exception. `GetUntranslatedNos` goes through `GetSheet`, which probably needs no further care because its purpose is to hand out an up-to-date sheet. When no language has been applied at all, every row with base text counts as untranslated, which is literally true, and the comment says so.

Existing callers keep every signature they use. What they can notice is limited to the text of untranslated cells and to a short language row no longer throwing. Several comments become false with this: the one on the text fields, the one promising an exception for a short list, and the one about rows keeping whatever they held. I correct each along with the code, and the header gains a sentence about the fallback.

A test should pin the switching order first: apply a language that has row 3, then one that lacks it, and expect "Sword" and "A weapon". Beside it belong a blank description, a list with a single entry, and a fully translated row that comes out unchanged. For the report, it should check that row 3 is listed under the second language and not under the first, and that a row whose base description is blank is not listed when its name is translated.

@@ -1,7 +1,9 @@
 /*
  * Loads the item type table from a tab-separated text resource into TableItemTypeInfoData rows
  * keyed by number. It then overlays each row's name and description with strings from a resource
- * for the current language. The lookups that return localized text first compare _localize with
+ * for the current language. A name or description that the language resource lacks or leaves blank
+ * shows the base table's text, and the table can report the rows where that happens. The lookups
+ * that return localized text first compare _localize with
  * StringTableLoader's current language and reload when they differ; the number, type and icon
  * lookups read the sheet directly. The two lookups by ItemType scan all rows and return the first
  * match, or an empty string.
@@ -25,11 +27,23 @@
 		protected ItemType _itemType;
 		protected string _itemIconName;
 		/// <summary>
-		/// These two hold the base table's text from columns 3 and 4 until ChangeLocalizeData
-		/// replaces them with the current language's strings.
+		/// The text handed to callers: the current language's strings, or the base table's text
+		/// where the language has none.
 		/// </summary>
 		protected string _itemTypeName;
 		protected string _itemTypeInfo;
+		/// <summary>
+		/// Columns 3 and 4 as read from the base table. They outlive every language change, so
+		/// each change can start from them.
+		/// </summary>
+		protected readonly string _baseItemTypeName;
+		protected readonly string _baseItemTypeInfo;
+		/// <summary>
+		/// True while the matching text is base text that the current language does not translate.
+		/// A blank base cell needs no translation and never sets its flag.
+		/// </summary>
+		protected bool _isNameUntranslated;
+		protected bool _isInfoUntranslated;
 		
 	
 		/// <summary>
@@ -42,8 +56,11 @@
 			_no = Convert.ToInt32(splitData[0]);
 			_itemType = (ItemType)Convert.ToInt32(splitData[1]);
 			_itemIconName = splitData[2];
-			_itemTypeName = splitData[3];
-			_itemTypeInfo = splitData[4];
+			_baseItemTypeName = splitData[3];
+			_baseItemTypeInfo = splitData[4];
+
+			// No language has been applied yet, so the row starts with its base text.
+			ResetLocalizeData();
 		}
 		
 		
@@ -93,13 +110,70 @@
 		
 
 		/// <summary>
+		/// True when the name shown is base text that the current language does not translate.
+		/// </summary>
+		public bool isNameUntranslated {
+			get { return _isNameUntranslated; }
+		}
+		
+		
+		/// <summary>
+		/// True when the info shown is base text that the current language does not translate.
+		/// </summary>
+		public bool isInfoUntranslated {
+			get { return _isInfoUntranslated; }
+		}
+		
+		
+		/// <summary>
+		/// True when the name, the info or both lack a translation.
+		/// </summary>
+		public bool isUntranslated {
+			get { return _isNameUntranslated || _isInfoUntranslated; }
+		}
+		
+
+		/// <summary>
 		/// Receives the localized cells that follow the key: index 0 becomes the name and index 1
-		/// the info. A list with fewer than two entries throws ArgumentOutOfRangeException, and any
-		/// further entries are ignored.
+		/// the info. A missing or blank cell leaves the base text in place, and any further entries
+		/// are ignored.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString) {
-			_itemTypeName = localizeString[0];
-			_itemTypeInfo = localizeString[1];
+			ResetLocalizeData();
+
+			if( HasText(localizeString, 0) ) {
+				_itemTypeName = localizeString[0];
+				_isNameUntranslated = false;
+			}
+
+			if( HasText(localizeString, 1) ) {
+				_itemTypeInfo = localizeString[1];
+				_isInfoUntranslated = false;
+			}
+		}
+		
+
+		/// <summary>
+		/// Drops any language's text and shows the base table's text again.
+		/// </summary>
+		public void ResetLocalizeData() {
+			_itemTypeName = _baseItemTypeName;
+			_itemTypeInfo = _baseItemTypeInfo;
+			_isNameUntranslated = !IsBlank(_baseItemTypeName);
+			_isInfoUntranslated = !IsBlank(_baseItemTypeInfo);
+		}
+		
+
+		private static bool HasText(List<string> cells, int index) {
+			return index < cells.Count && !IsBlank(cells[index]);
+		}
+		
+
+		/// <summary>
+		/// A cell of spaces only counts as blank too.
+		/// </summary>
+		private static bool IsBlank(string text) {
+			return text.Trim().Length == 0;
 		}
 
 	}
@@ -216,6 +290,38 @@
 				GSingleton<TableItemTypeInfo>.instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
 
 			return GSingleton<TableItemTypeInfo>.instance._sheet[tableNo].itemTypeInfo;
+		}
+		
+		
+		/// <summary>
+		/// True when the row shows base text for its name or info because the current language has
+		/// no translation. While no language is applied, this holds for every row with base text.
+		/// </summary>
+		public static bool IsUntranslated(int tableNo) {
+			if( !GSingleton<TableItemTypeInfo>.instance._sheet.ContainsKey(tableNo) )
+				Debug.LogError("The key is not valid : " + tableNo);
+						
+			if( GSingleton<TableItemTypeInfo>.instance.localize != GSingleton<StringTableLoader>.instance.curLanguage )
+				GSingleton<TableItemTypeInfo>.instance.ReloadStringSheet( GSingleton<StringTableLoader>.instance.curLanguage );
+
+			return GSingleton<TableItemTypeInfo>.instance._sheet[tableNo].isUntranslated;
+		}
+		
+		
+		/// <summary>
+		/// Numbers of all rows that lack a translation in the current language, in ascending
+		/// order. The list is new on each call and is empty when everything is translated.
+		/// </summary>
+		public static List<int> GetUntranslatedNos() {
+			List<int> nos = new List<int>();
+			Dictionary<int, TableItemTypeInfoData>.Enumerator it = GetSheet().GetEnumerator();
+			while( it.MoveNext() ) {
+				if( it.Current.Value.isUntranslated )
+					nos.Add(it.Current.Key);
+			}
+			
+			nos.Sort();
+			return nos;
 		}
 		
 		
@@ -232,6 +338,13 @@
 				
 			_localize = nation;
 			_stringSheet.Clear();
+
+			// Every row returns to its base text before the new language is read, so no text of
+			// the previous language can survive the change.
+			Dictionary<int, TableItemTypeInfoData>.Enumerator it = _sheet.GetEnumerator();
+			while( it.MoveNext() ) {
+				it.Current.Value.ResetLocalizeData();
+			}
 			
 			string stringPath = "TableDataLocalize/951_ItemTypeInfo_" + nation.ToString();
 			TextAsset asset = (TextAsset)ResourceLoader.LoadResource(stringPath, typeof(TextAsset));
@@ -258,8 +371,8 @@
 			// KeyNotFoundException for a number that the base table lacks.
 			_stringSheet.Add(key, value);
 			
-				// Rows absent from the language file keep whatever text they held before, either
-				// the base table text or a previous language's text.
+				// Rows absent from the language file never get here and keep the base text that
+				// was restored before reading.
 				_sheet[key].ChangeLocalizeData(value);
 			}
 		}
